The window-closing handler is harder to read than its job deserves. The dirty check, the wording and options of the unsaved-changes question, and the reaction to the answer are all nested in one block, with the same long Windows Forms namespace spelled out again and again. The one comment explaining Yes, No and Cancel sits inside the Yes branch, though it covers all three. Please simplify the handler so that the three outcomes can be seen at a glance. The prompt's text, title, buttons and icon, and what each answer does, must stay exactly as they are.

The closing handler does three things in one nested block. It checks Model.IsDirty, builds and shows a Yes/No/Cancel message box, and then compares the answer with Yes and with Cancel. None of this is wrong, but the decision that matters, whether the window closes and whether the model is saved first, sits two levels deep beneath a very long call. This handler can lose a user's edits if someone changes it carelessly, so I want its outcomes to be easy to check.

Much of the noise comes from the prefix System.Windows.Forms, which is written out six times in a few lines. An ordinary using for that namespace would not be a good cure. System.Windows has its own MessageBox, so the short name would become ambiguous, and inside a Window the bare name DialogResult means the window's own nullable bool property. A namespace alias avoids both problems: WinForms.DialogResult and WinForms.MessageBox stay explicit about which type is meant and are still short. I put it after the existing using directives and leave those alone.

Next comes the shape of the handler. When the model is clean there is nothing to do, so an early return states that and removes one level of nesting. What remains is a choice on a single enum value, which suits a switch better than an if and else-if pair with the constant on the left. The comment about Yes, No and Cancel moves above the switch, where it describes the whole decision. Today it sits in the Yes branch and describes two outcomes that are not handled there.

The message box call itself moves into a small static method, AskToSaveChanges, which returns the dialog result. It needs nothing from the window or the model, hence static. I could leave the call inline and hold the result in a local, but then the handler would still open with the prompt's wording and button flags before reaching the decision. I also considered switching to the WPF MessageBox, which would drop the Windows Forms types here altogether. That swaps one dialog for another and may change how it looks or behaves, so it does not belong in a cleanup.

Three inputs show that behaviour holds. With IsDirty true and the answer Yes, the present code calls Model.OnSaveCommand and leaves e.Cancel untouched; the new switch takes the Yes case and does the same. With IsDirty true and the answer Cancel, the present code sets e.Cancel to true, and so does the Cancel case. With IsDirty false, both versions show no prompt and touch neither the model nor the event arguments.

No is the case that needs care, because it has no branch now and gets none in the switch. The value simply matches no case, nothing is saved, and e.Cancel keeps whatever it held, so the close goes ahead. I do not add a default that writes false to e.Cancel, since that could overrule another Closing handler that had already cancelled. The comment names No explicitly, so its absence from the cases reads as deliberate. Dismissing the box with its close button yields Cancel, as it does today, and keeps the window open.

The save-and-close path keeps its order: it saves through the model and then calls Close, which raises Closing and so reaches this same handler. If the model is still dirty after that save, the question appears just as before. An exception from OnSaveCommand also leaves the handler as it does now, because nothing is caught in either form. The application creates this window with its model and runs it directly, and neither the constructor nor the handler's name and signature changes, so startup and the event wiring need no attention.

A test should pin down the four outcomes: clean model with no prompt, Yes saving once without cancelling, No neither saving nor cancelling, and Cancel cancelling without saving. The modal box makes that awkward to automate, so a manual pass through all four is probably the realistic check. I do not add an injection point for the prompt, because that would be a design change beyond this simplification.

@@ -8,6 +8,7 @@
 using CompanyEditor.Model;
 using System.Windows.Controls;
 using System.ComponentModel;
+using WinForms = System.Windows.Forms;
 
 namespace CompanyEditor
 {
@@ -36,21 +37,22 @@
 
         void OnWindowClosing(object sender, CancelEventArgs e)
         {
-            if (Model.IsDirty)
+            if (!Model.IsDirty)
             {
-                System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("You have unsaved changes.  Would you like to save them before exiting?", "Save Changes?",
-                    System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+                return;
+            }
 
-                if (System.Windows.Forms.DialogResult.Yes == result)
-                {
-                    // Yes saves and lets the close go ahead, No closes without saving, and Cancel
-                    // keeps the window open.
+            // Yes saves and lets the close go ahead, No closes without saving, and Cancel keeps
+            // the window open.
+            switch (AskToSaveChanges())
+            {
+                case WinForms.DialogResult.Yes:
                     Model.OnSaveCommand();
-                }
-                else if (System.Windows.Forms.DialogResult.Cancel == result)
-                {
+                    break;
+
+                case WinForms.DialogResult.Cancel:
                     e.Cancel = true;
-                }
+                    break;
             }
         }
 
@@ -71,5 +73,14 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Asks the user whether to save the unsaved changes before the window closes.
+        /// </summary>
+        static WinForms.DialogResult AskToSaveChanges()
+        {
+            return WinForms.MessageBox.Show("You have unsaved changes.  Would you like to save them before exiting?", "Save Changes?",
+                WinForms.MessageBoxButtons.YesNoCancel, WinForms.MessageBoxIcon.Question);
+        }
     }
 }
